The delivery bill always prints with whatever send date and time the report is given. Whoever builds the report has no way to ask for a bill where the hour, minute, day, month and year of sending are left empty. That matters when bills are prepared before the goods are picked up, because the real send time is only known at handover and should be written in by hand. Let the caller request this when creating the report. Both printed copies of the bill must be blank in those places, and existing callers must get the same bill as today.

The constructor of DOBillA5 takes a DataTable and a PrintingSystem, runs InitializeComponent, and then passes both arguments to LoadData. Beyond the table and printing system it passes in, a caller therefore has no say in what the bill shows. The send time sits in five labels, lblGioGui, lblPhutGui, lblNgayGui, lblThangGui and lblNamGui, and again in five labels with the same names plus a _1 suffix. For a bill that is prepared ahead of pickup, a printed time is worse than an empty space, because someone has to cross it out on both copies.

The first question is when the choice has to be known. The constructor calls LoadData itself, and LoadData receives the PrintingSystem, so it probably builds the pages there and then. In that case, a property set after construction would come too late to affect the output. The choice therefore belongs in the constructor, and it has to be applied after InitializeComponent, because the label fields are null before that call, but before LoadData.

I add a third constructor parameter, blankSendTime, in an overload, and let the present two-argument constructor delegate to it with false. InBBBG creates the report with dt_tam and ps, and that call still compiles and runs the same steps. An optional parameter on the existing constructor would also keep that source line valid, but it would change the signature that already compiled callers bind to. The overload avoids that at the cost of a few lines.

To blank the fields I set Visible to false on the labels and leave their Text alone. Clearing Text before LoadData would be pointless if LoadData then writes the values, which it most likely does. Clearing it afterwards could miss pages that are already built. A hidden label prints nothing whatever text it receives later, so LoadData needs no change. This holds as long as LoadData does not set Visible on these labels itself, which still has to be checked.

The two copies are the easy thing to get wrong. The _1 labels are separate controls, so hiding only the first five would leave the send time printed on the second copy. I put all ten labels into one array in a private method, HideSendTime, and loop over it. I also add a short comment at each of the two groups of declarations that points to this method, so that someone who adds another part of the send time knows where else to look.

Take new DOBillA5(dt_tam, ps), and suppose LoadData writes "14" to lblGioGui and lblGioGui_1. Under the present lines both labels print 14. Under the new lines blankSendTime is false, HideSendTime is not called, and both labels still print 14. With new DOBillA5(dt_tam, ps, true), the same text may still be assigned, but both labels have Visible set to false, so the hour is empty on both copies. The same goes for the minute, day, month and year.

Some limits are deliberate. Any caption or separator that is a label of its own stays on the page, which is what someone filling in the form by hand needs. If one of the ten labels draws its own border, that border disappears with the label, so the designer layout deserves a look. The option covers only the time of sending, and no other value on the bill is affected. The header comment says that the constructor goes straight from layout to LoadData, so it has to mention the new step in between.

A test should build the report both ways from the same table. With true, it should assert that Visible is false on each of the ten labels after construction, and that the rendered pages show no send time on either copy. With false, and with the two-argument constructor, Visible should keep the value it has after InitializeComponent and LoadData. Checking the rendered pages matters most, because only that shows what is actually printed, while the Visible assertions would already reveal LoadData making a label visible again.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress XtraReport from a DataTable and a PrintingSystem passed to its constructor.
- * The constructor first runs InitializeComponent to lay out the controls, then hands both
- * arguments to LoadData. The report's controls are designer-declared fields: bands, panels,
+ * The constructor first runs InitializeComponent to lay out the controls, hides the send date and
+ * time labels if the caller asks for that, then hands the table and the printing system to
+ * LoadData. The report's controls are designer-declared fields: bands, panels,
  * labels, tables, check boxes, picture boxes, and two Windows Forms barcode controls hosted in
  * WinControlContainer fields. A group of instance fields holds strings, a DateTime and a double;
  * all start unset except the double, which starts at zero. Two user32 functions are imported as
@@ -29,11 +30,26 @@
         /// falls to LoadData.
         /// </summary>
         public DOBillA5(System.Data.DataTable dt, DevExpress.XtraPrinting.PrintingSystem ps) 
+            : this(dt, ps, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report like the constructor above. When blankSendTime is true, the send date
+        /// and time are left empty on both copies of the bill so that they can be filled in by hand.
+        /// </summary>
+        public DOBillA5(System.Data.DataTable dt, DevExpress.XtraPrinting.PrintingSystem ps, bool blankSendTime)
         {
             // InitializeComponent creates and arranges the band and control fields declared below,
             // and those fields stay null until it runs. Any code that touches a label, table or
             // picture box therefore has to come after this call.
             InitializeComponent();
+            // Has to happen before LoadData, which receives the printing system and may already
+            // produce the pages.
+            if (blankSendTime)
+            {
+                HideSendTime();
+            }
             // Runs only after layout, so any control LoadData reads or writes already exists. The
             // constructor does not store the DataTable or the PrintingSystem in a field, so they
             // reach the rest of the class only through this call.
@@ -55,6 +71,23 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr ptr);
+
+        /// <summary>
+        /// Hides the send date and time labels on both copies of the bill. The labels are hidden
+        /// rather than cleared, so text assigned to them later is not printed either.
+        /// </summary>
+        private void HideSendTime()
+        {
+            XRLabel[] sendTimeLabels =
+            {
+                lblGioGui, lblPhutGui, lblNgayGui, lblThangGui, lblNamGui,
+                lblGioGui_1, lblPhutGui_1, lblNgayGui_1, lblThangGui_1, lblNamGui_1
+            };
+            foreach (XRLabel label in sendTimeLabels)
+            {
+                label.Visible = false;
+            }
+        }
 
         #region Khai bao
 
@@ -216,6 +249,10 @@
         private DevExpress.XtraReports.UI.XRLabel lblSoKien_ThucTe;
         private DevExpress.XtraReports.UI.XRLabel lblTrongLuong_ThucTe;
         private DevExpress.XtraReports.UI.XRLabel lblTLQuyDoi_ThucTe;
+        /// <summary>
+        /// The next five labels show the send date and time on the first copy. HideSendTime lists
+        /// them, so a label added to this group has to be added there as well.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lblNamGui;
         private DevExpress.XtraReports.UI.XRLabel lblThangGui;
         private DevExpress.XtraReports.UI.XRLabel lblNgayGui;
@@ -278,6 +315,9 @@
         private DevExpress.XtraReports.UI.XRLabel lblSoCTVC_1;
         private DevExpress.XtraReports.UI.XRLabel xrLabel129;
         private DevExpress.XtraReports.UI.XRPanel xrPanel17;
+        /// <summary>
+        /// The send date and time labels of the second copy, also listed in HideSendTime.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lblNamGui_1;
         private DevExpress.XtraReports.UI.XRLabel lblThangGui_1;
         private DevExpress.XtraReports.UI.XRLabel lblNgayGui_1;
